The recipient boxes in the request report (department to, department cc, individual to, individual cc, and the extra boxes that server code can reveal) render as blank inputs. Only the "to" rows have a caption, and the cc captions start empty, so nothing on the page says what to type in them. Each box should show a short greyed hint while it is empty and the same hint on hover, saying whether it expects a department or a staff name. The hint must never be posted back as the box's value, and the page layout must not change.

Each recipient box on this page is built by its own builder method: txt_dept_to, txt_to1, txt_dept_cc, txt_cc1, txt_indiv, txt_indiv1 and txt_indiv_cc. Every builder applies the skin, sets the ID, a 210 by 20 pixel size, the onfocus handler and the shared CssClass, and then returns the box. None of them gives the user any guidance. The boxes are paired with an AutoCompleteExtender through SetupLookup, and the lookup method tells us what each box is for. The dept boxes call Getdept and the indiv boxes call Getstaff.

The only captions are labels. lbl_dept_to reads "Department To" and lbl_indiv reads "Individual To", but lbl_dept_cc and lbl_indiv_cc start with empty Text. Those cc rows therefore show a bare input with Add and Remove buttons next to it. The hidden boxes txt_to1, txt_cc1 and txt_indiv1 sit in their own markup chunks with no label control beside them, so once server code makes them visible they also appear with no caption from this code. The cause is simple. Nothing in the builders describes the expected input, even though the builders know which lookup each box uses.

What I want is a hint inside each empty box, such as "Start typing a department name" or "Start typing a staff name", repeated as a tooltip so it is still available after the user has typed. The wording says "start typing" because SetupLookup sets MinimumPrefixLength to 0 and CompletionInterval to 100, so suggestions arrive almost as soon as the user types. That is the behaviour the hint should invite.

The code offers a few ways to do this. One is to give the empty labels some Text. That helps only the two cc rows, does nothing for the hidden boxes, and would change the label layout inside markup chunks whose offsets are tightly chained. Another is the toolkit's watermark extender, since the file already uses AjaxControlToolkit. That would mean adding a new control next to every box. In __BuildControldiv_dept the control list is interleaved with resource literal chunks, and the comment there warns that adding entries breaks the rendered table. The indiv boxes are also built as single controls that another part of the class places by calling each builder and keeping the result. The watermark extender also works by writing text into the value client-side, which is exactly the risk I want to avoid.

So I use the HTML placeholder attribute together with the control's ToolTip. Setting box.Attributes["placeholder"] renders an attribute on the input. Browsers show it greyed while the box is empty and never submit it. ToolTip renders as the title attribute, which shows on hover and stays useful after the box has content. Neither adds a control, touches the control tree or changes the literal chunks. Every builder still returns the same type with the same ID, so the callers that pick up __BuildControltxt_indiv, __BuildControltxt_indiv1 and __BuildControltxt_indiv_cc get the same TextBox, now with two more attributes.

To keep the seven builders consistent I add one small static helper that sets both values from a single string, next to SetupLookup, which already plays the same shared-setup role for the lookups. The two hint strings become constants beside TextBoxCss and NameChars, one for Getdept boxes and one for Getstaff boxes. The dept boxes (txt_dept_to, txt_to1, txt_dept_cc, txt_cc1) get the department hint. The indiv boxes (txt_indiv, txt_indiv1, txt_indiv_cc) get the staff hint. This mirrors the ServiceMethod each box's extender uses.

The call goes right after the ID assignment in each builder. That is after ApplyStyleSheetSkin, and the comment in the email extender's builder explains that values assigned after the skin take precedence over the style sheet theme. So if a skin ever sets a ToolTip on TextBox, the hint here still wins, just like the width, height and CssClass already do.

Take an example with txt_dept_to as it stands. The box renders as an input with the textbox1 textbox classes, the fixed size and the onfocus handler, and no title or placeholder. After the change the same input also carries placeholder and title, both "Start typing a department name". When the user types "Acc", the placeholder disappears in the browser, the FilteredTextBoxExtender still accepts only letters, space, dot and hyphen, and on postback txt_dept_to.Text is "Acc". The hint is not part of the value at any point, so the click handlers of the Add and Remove buttons read exactly what they read today.

A second example is txt_indiv1. It starts with Visible set to false, so today and afterwards nothing renders for it on the first request. Once server code sets Visible to true, it appears with "Start typing a staff name" as both placeholder and tooltip, instead of a bare input. The hint costs nothing while the box is hidden, because invisible server controls produce no markup at all.

There are some edge cases. An older browser that does not support placeholder simply ignores the attribute and still shows the title on hover, so the change degrades to a tooltip with no harm. The filter extender acts only on keystrokes, and placeholder text is not a keystroke, so the two do not interact. The box's Text is never set, so viewstate and postback data keep their current shape and no stored data or server contract changes. The onfocus handler myFunction(this) probably does not depend on the box's attributes, but I have not confirmed that in the page's script. If it replaced the value on focus, the placeholder would just hide earlier, which is harmless.

I keep the hints on the text boxes only. The Add and Remove buttons have readable captions already, and I would be guessing at what their click handlers do if I wrote tooltips for them. The email extender's target box is not built in this file, so it stays out of scope. No existing comment becomes false. The note on txt_to1 about not being rendered until made visible still holds, as does the one on txt_cc1, and the helper gets its own summary explaining why the hint never reaches the server.

A test should build each of the seven boxes through its builder. For each one it should assert that Attributes["placeholder"] and ToolTip equal the department hint for the four Getdept boxes and the staff hint for the three Getstaff boxes, that Text is still empty, and that ID, Width, Height and CssClass are unchanged. A render test on div_dept with the block made visible should show the placeholder and title attributes on the dept inputs, with the surrounding table markup byte for byte as before.

A last check covers precedence. A test with a skin that sets ToolTip on TextBox should confirm that the built box still carries the hint. That guards the ordering of ApplyStyleSheetSkin before the hint, which is the same ordering the rest of the builders rely on.

@@ -16,6 +16,14 @@
         /// Extra characters allowed in name boxes besides letters: space, dot and hyphen.
         /// </summary>
         private const string NameChars = " .-";
+        /// <summary>
+        /// Hint shown in boxes whose suggestions come from Getdept.
+        /// </summary>
+        private const string DeptHint = "Start typing a department name";
+        /// <summary>
+        /// Hint shown in boxes whose suggestions come from Getstaff.
+        /// </summary>
+        private const string StaffHint = "Start typing a staff name";
         /// <summary>
         /// Closes the label's table cell and opens the next one, so each label and its text box sit
         /// in adjacent cells. The whitespace only affects the page source.
@@ -98,6 +106,8 @@
             txt_dept_to = box;
             box.ApplyStyleSheetSkin(this);
             box.ID = "txt_dept_to";
+            // Set after the skin, so the hint wins over any skin tooltip.
+            ApplyHint(box, DeptHint);
             box.Width = Unit.Pixel(210);
             box.Height = Unit.Pixel(20);
             box.Attributes["onfocus"] = "return myFunction(this)";
@@ -166,6 +176,7 @@
             txt_to1 = box;
             box.ApplyStyleSheetSkin(this);
             box.ID = "txt_to1";
+            ApplyHint(box, DeptHint);
             // Unlike txt_dept_to, this box is not rendered until server code sets Visible to true.
             box.Visible = false;
             box.Attributes["onfocus"] = "return myFunction(this)";
@@ -214,6 +225,8 @@
             txt_dept_cc = box;
             box.ApplyStyleSheetSkin(this);
             box.ID = "txt_dept_cc";
+            // lbl_dept_cc starts empty, so this hint is the only guidance the row has at first.
+            ApplyHint(box, DeptHint);
             box.Width = Unit.Pixel(210);
             box.Attributes["onfocus"] = "return myFunction(this)";
             box.Height = Unit.Pixel(20);
@@ -279,6 +292,7 @@
             txt_cc1 = box;
             box.ApplyStyleSheetSkin(this);
             box.ID = "txt_cc1";
+            ApplyHint(box, DeptHint);
             // Not rendered until server code makes it visible, like txt_to1.
             box.Visible = false;
             box.Attributes["onfocus"] = "return myFunction(this)";
@@ -382,6 +396,8 @@
             txt_indiv = box;
             box.ApplyStyleSheetSkin(this);
             box.ID = "txt_indiv";
+            // Individual boxes look up staff, so they get the staff hint.
+            ApplyHint(box, StaffHint);
             box.Width = Unit.Pixel(210);
             box.Attributes["onfocus"] = "return myFunction(this)";
             box.Height = Unit.Pixel(20);
@@ -447,6 +463,7 @@
             txt_indiv1 = box;
             box.ApplyStyleSheetSkin(this);
             box.ID = "txt_indiv1";
+            ApplyHint(box, StaffHint);
             // Not rendered until server code makes it visible, like txt_to1 and txt_cc1.
             box.Visible = false;
             box.Attributes["onfocus"] = "return myFunction(this)";
@@ -496,6 +513,8 @@
             txt_indiv_cc = box;
             box.ApplyStyleSheetSkin(this);
             box.ID = "txt_indiv_cc";
+            // lbl_indiv_cc starts empty, like lbl_dept_cc, so the hint labels the box.
+            ApplyHint(box, StaffHint);
             box.Width = Unit.Pixel(210);
             box.Attributes["onfocus"] = "return myFunction(this)";
             box.Height = Unit.Pixel(20);
@@ -513,6 +532,18 @@
             ext.FilterType = FilterTypes.Custom | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
             ext.ValidChars = NameChars;
             return ext;
+        }
+
+        /// <summary>
+        /// Puts a hint on a recipient box. The placeholder shows greyed inside the box while it is
+        /// empty and is never posted back, so server code reading Text still gets only what the
+        /// user typed. The tooltip repeats the hint on hover once the box has content. No control
+        /// is added, so the surrounding markup chunks are unaffected.
+        /// </summary>
+        private static void ApplyHint(TextBox box, string hint)
+        {
+            box.Attributes["placeholder"] = hint;
+            box.ToolTip = hint;
         }
 
         /// <summary>
